The print capabilities wrapper gives the job copies limits only as two separate properties. Each one returns 0 when the underlying read fails, so a caller cannot tell a broken read from a real limit. Anyone who wants to check or correct a requested copy count has to read both values, compare them by hand and guess what a 0 means. That can silently turn a print job into zero copies. The wrapper should be able to say whether a copy count fits the device's range, and to bring a requested count into that range. It should handle an unreadable or nonsensical range safely.

Right now the wrapper exposes `JobCopiesAllDocumentsMaxValue` and `JobCopiesAllDocumentsMinValue` as independent getters. Each one forwards to `m_PrintCapabilities`, catches any exception, logs it with `Log.FATAL` and returns 0. The comments in both getters already admit the weakness: 0 signals a failed read, and callers cannot tell that apart from a real value of 0. That matters most for the maximum. A device whose maximum reads back as 0 looks, from outside, like a device that can print no copies at all.

The only thing a caller can do with these limits is compare a copy count against them. Every caller that wants to validate or correct a copy count has to write the same two reads and the same comparisons. It also has to decide on its own what a 0 means. A naive clamp such as "if requested > max then requested = max" turns a failed read into a job with zero copies. This logic belongs next to the reads, in the class whose job is to describe what the device can do.

I want two public operations. One answers whether a given copy count lies inside the device's range. The other takes a requested count and returns the nearest count the device accepts. Both need the same thing underneath: a single read of minimum and maximum that reports success separately from the values. So I put a private helper, `TryReadJobCopiesRange`, near the other private property, `XmlStream`. It sets both out values to 0 first. It reads the minimum and then the maximum inside one try block. On an exception it logs with `Log.FATAL`, the same way the getters do, resets both values to 0 and returns false. Because the read goes through `m_PrintCapabilities` directly, a wrapper that was never initialised throws a NullReferenceException inside that try. That is caught like any other failure.

The helper also has to reject a range that reads back without an exception but makes no sense. It treats a maximum of 0 as unusable, and also a maximum smaller than the minimum. In both cases it logs with `Log.ERROR`, the same call the file already uses for a null option, and includes both numbers. Then it returns false. A maximum of 0 is the one value the getters already use for failure, so treating it as "no usable range" agrees with the existing convention and does not invent a new one.

I considered changing the two getters to use the helper, or making them throw, so the 0 ambiguity would vanish at the source. I leave them alone. Callers in the program rely on them, and the task is to add something, not to change what existing properties return. The getters keep their try/catch and their 0 result exactly as they are. Only the comment in each one changes, so it points to the new operations as the way to get a failure reported separately. Without that, the maximum's comment would wrongly suggest that callers have no way to tell a failure apart.

I also considered one method that returns the range as a pair, or exposes the min and max as out parameters publicly. That pushes the comparison back onto every caller, which is the awkwardness I want to remove. So the public surface stays small: a read-only `IsJobCopiesRangeAvailable` property for callers that only want to know whether the limits are trustworthy, plus `IsJobCopiesCountSupported(uint copies)` and `ClampJobCopies(uint requestedCopies)`.

`IsJobCopiesCountSupported` logs START and the argument with the usual TRACE and DEBUG calls. If the helper fails, it logs an error and returns false, because a count cannot be confirmed as supported against limits that could not be read. Otherwise it returns whether `copies >= minCopies && copies <= maxCopies`. Both bounds are inclusive, which matches the names: a minimum and a maximum the device is capable of. It logs the bounds and the result at DEBUG level before the END trace.

`ClampJobCopies` faces a different choice on failure. Returning 0 would repeat the bug I am trying to avoid. Returning the minimum or maximum is impossible because they are unknown. So it returns the requested count unchanged and logs an error. The caller's intent survives, and the device or driver gets to reject the count later if it must. When the range is valid, a count below the minimum becomes the minimum and a count above the maximum becomes the maximum. Anything in between passes through untouched. The result and the bounds are logged at DEBUG level.

Here is a concrete case. Take a device that reports minimum 1 and maximum 999. Today a caller asking about 0 copies reads 1 and 999 separately and has to write its own check. With the new lines, `IsJobCopiesCountSupported(0)` returns false and `ClampJobCopies(0)` returns 1. A request for 5000 gives false and 999. A request for 3 gives true and 3.

Now suppose the COM reads throw. Today both getters return 0, and a hand-written clamp against a maximum of 0 turns a request for 3 copies into 0. With the new lines, `IsJobCopiesRangeAvailable` is false and `IsJobCopiesCountSupported(3)` is false. `ClampJobCopies(3)` returns 3, with a FATAL entry for the exception and an ERROR entry saying the range is not available.

A device that reports minimum 5 and maximum 2 without throwing is treated the same way as a failed read. The helper refuses the range, the check returns false and the clamp returns the request unchanged. Without that guard the clamp would produce odd results, for example pushing 3 up to 5 and then failing to bring it back under 2.

The new members go on the concrete class only. The interface it implements is defined elsewhere, and changing it is outside this change. The wrapper is built directly by the print ticket code, which creates it and calls `Initialize` with the ticket's capabilities. In-assembly code that holds the concrete type can use the new operations, and nothing callers do today changes: `Initialize`, both getters, `PageImageableSize`, the feature and option lookups and `GetReadStream` keep their behaviour and their log output. No new import is needed, since `Exception`, `MethodBase` and `Log` are already in use.

A test should use a fake `IPrintSchemaCapabilities` that returns chosen minimum and maximum values. It should pin down the inclusive bounds: with 1 and 999, counts of 1 and 999 are supported and 0 and 1000 are not. It should check the clamp in both directions and the pass-through in the middle. With a fake that throws from either property, the availability property should be false, the check should be false and the clamp should return the requested value. A maximum of 0 and a maximum below the minimum should behave the same as a throw. Finally, it should confirm that the two existing getters still return 0 when the fake throws.

@@ -74,6 +74,36 @@
         }
 
         /// <summary>
+        /// Reads the minimum and maximum number of job copies together and reports whether they form a usable range.
+        /// </summary>
+        /// <param name="minCopies">receives the minimum number of job copies, 0 when the range is not usable</param>
+        /// <param name="maxCopies">receives the maximum number of job copies, 0 when the range is not usable</param>
+        /// <returns>true if both values were read and maxCopies is not 0 and not smaller than minCopies, false otherwise</returns>
+        private bool TryReadJobCopiesRange(out uint minCopies, out uint maxCopies)
+        {
+            minCopies = 0;
+            maxCopies = 0;
+            try
+            {
+                minCopies = m_PrintCapabilities.JobCopiesAllDocumentsMinValue;
+                maxCopies = m_PrintCapabilities.JobCopiesAllDocumentsMaxValue;
+            }
+            catch (Exception e)
+            {
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
+                minCopies = 0;
+                maxCopies = 0;
+                return false;
+            }
+            if (maxCopies == 0 || maxCopies < minCopies)
+            {
+                Log.ERROR(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "invalid job copies range,min:{0},max:{1}", minCopies, maxCopies);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Retrives the value specifying the maximum number of job copies that the device is capable of printing.
         /// </summary>
         public uint JobCopiesAllDocumentsMaxValue
@@ -88,7 +118,8 @@
                 {
                     Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
                     // 0 signals a failed read. Callers cannot tell this apart from a real value of
-                    // 0.
+                    // 0 here; IsJobCopiesRangeAvailable, IsJobCopiesCountSupported and ClampJobCopies
+                    // report a failed read separately.
                     return 0;
                 }
             }
@@ -108,9 +139,72 @@
                 {
                     Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
                     // 0 here also signals failure, the same as for the maximum.
+                    // Use the job copies range methods below to tell a failed read apart.
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrives whether the job copies range of the device could be read and is usable.
+        /// </summary>
+        public bool IsJobCopiesRangeAvailable
+        {
+            get
+            {
+                uint minCopies;
+                uint maxCopies;
+                return TryReadJobCopiesRange(out minCopies, out maxCopies);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a number of job copies lies inside the range the device supports.
+        /// </summary>
+        /// <param name="copies">Specifies the number of job copies to check.</param>
+        /// <returns>true if copies lies between the minimum and maximum job copies (both included), false otherwise or if the range is not available</returns>
+        public bool IsJobCopiesCountSupported(uint copies)
+        {
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "copies:{0}", copies);
+            uint minCopies;
+            uint maxCopies;
+            if (!TryReadJobCopiesRange(out minCopies, out maxCopies))
+            {
+                Log.ERROR(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "job copies range is not available");
+                return false;
+            }
+            bool supported = copies >= minCopies && copies <= maxCopies;
+            Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "min:{0},max:{1},supported:{2}", minCopies, maxCopies, supported);
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+            return supported;
+        }
+
+        /// <summary>
+        /// Brings a requested number of job copies into the range the device supports.
+        /// </summary>
+        /// <param name="requestedCopies">Specifies the requested number of job copies.</param>
+        /// <returns>the minimum if requestedCopies is below it, the maximum if requestedCopies is above it,
+        /// otherwise requestedCopies. If the range is not available, requestedCopies is returned unchanged.</returns>
+        public uint ClampJobCopies(uint requestedCopies)
+        {
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "requestedCopies:{0}", requestedCopies);
+            uint minCopies;
+            uint maxCopies;
+            if (!TryReadJobCopiesRange(out minCopies, out maxCopies))
+            {
+                Log.ERROR(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "job copies range is not available");
+                return requestedCopies;
+            }
+            uint copies = requestedCopies;
+            if (copies < minCopies)
+                copies = minCopies;
+            else if (copies > maxCopies)
+                copies = maxCopies;
+            Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "min:{0},max:{1},copies:{2}", minCopies, maxCopies, copies);
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+            return copies;
         }
 
         /// <summary>
